When fire spreads from a hit tile, the random picks make no distinction between tiles that already burn and tiles that do not. A pick that lands on a burning neighbour is wasted, and so is one on a tile the slime combo has just set alight. A barrel hit can likewise move the fire's center onto a burning tile. Fire should go to tiles not yet burning first, both for the spread and for the new center, and fall back on burning ones only when nothing else is left. Barrels stay excluded, and the number of picks stays the same.

The spread works on a list called nonBarrels and makes one uniform random pick per pass, up to additionalAffectedTiles passes. Each picked tile leaves the list and is then refreshed to effect.tileType. Nothing in that pick asks whether the tile already has that type, so a neighbour that is burning is as likely to be chosen as one that is not. The pass is then used up on a tile that looks the same afterwards.

A concrete case shows the cost. Say there are four candidates, none of them barrels, two of them already burning, and additionalAffectedTiles is 2. There are six possible pairs. One pair is both burning tiles and adds no new fire, four pairs add one new burning tile, and only one pair adds two. So on average half the spread disappears. With unburnt tiles taken first, the same input always ignites both of the tiles that were not burning.

The slime combo produces the same waste inside a single hit. When a picked tile matches effect.specialTile and the combo is enabled, every other tile of its cluster except the center is refreshed to the fire type in the foreach. Those tiles may also be candidates for the spread, and they stay in nonBarrels. Take candidates A and B in one slime cluster and an unrelated tile C, with two passes. If A comes first, B burns through the cluster, and the second pass then chooses between B and C with even odds. Half the time it re-lights B and C stays untouched. Under the new rule the second pass goes to C.

The barrel case has the same root. The new center is drawn with Random.Range over all non-barrel tiles around the barrel. If three of four such tiles already burn, three times out of four the detonation lands its center on existing fire. The center is what the main spread and the final refresh use, so preferring an unburnt tile matters there as well. With the preference in place, the fourth tile is always chosen for that input.

The simplest alternative is to filter burning tiles out of nonBarrels the way barrels are filtered. I decide against it, because it changes more than the preference. A pass that refreshes a burning tile today would be skipped, and refreshing may well do something useful, such as restarting a burn; that depends on RefreshTile and would have to be checked. For a barrel surrounded only by burning tiles, a strict filter would also leave no center at all. A preference with a fallback avoids both questions.

So I keep nonBarrels as the full set of candidates and hold a second list next to it, unburntTiles, with those whose tileType differs from effect.tileType. A small method, TakeRandomTile, draws from the second list while it has entries and from the first one otherwise, and takes the chosen tile out of both. Because the tile leaves both lists, no tile can be picked twice, which is the guarantee the existing comment states and which has to survive.

I could instead read tileType afresh at each pick and keep just one list. That relies on RefreshTile updating the very ShipTile object the list holds. If it swaps in a new object, which is possible in a tile manager, the old reference would still report its former type and a tile burnt by the cluster would look unburnt. Removing each cluster tile from unburntTiles right after its refresh makes the bookkeeping independent of that. The cluster code already compares tiles from the two queries by reference when it removes the picked tile, so the same comparison is a fair thing to lean on here.

Cluster tiles leave only unburntTiles and remain in nonBarrels. That is deliberate: if every unburnt candidate is gone and passes remain, they are still available as a fallback, exactly as they are now. The empty check at the top of the loop keeps testing nonBarrels, so the number of passes that do something does not shrink. With three candidates and five passes, three passes still pick a tile and two are skipped, whether or not some of the three burn.

The barrel pick can use the same method. It passes nonBarrels and the unburnt part of it, and the result becomes targetTile. Taking the tile out of nonBarrels there does no harm, since that list is built anew from the area around the new center before the spread starts. Sharing one method also means the center and the spread cannot drift apart in how they treat burning tiles.

At the extremes the behaviour is unchanged. If no candidate burns, unburntTiles equals nonBarrels at the start, and without a cluster fire every pick is uniform over the same tiles as before. If all of them burn, unburntTiles is empty and every pick falls back to nonBarrels, again uniform. In both cases each pick still makes one Random.Range call. What players notice is confined to the mixed cases, where a hit near existing fire now grows the fire more reliably. That is a slight increase in strength, and it is the point of the change.

The comments need attention too. The class header describes how the center and the spread tiles are chosen, and the loop comment says that three tiles catch fire in its example, which is loose once burning tiles are part of the picture. I restate both in terms of picks and mention the preference, so that the fallback does not read like an oversight.

A test should pin down the mixed case first: two burning and two unburnt neighbours with two passes must leave all four burning, over many random seeds. A second should put two cluster tiles and one plain tile around the center and check that two passes always reach the plain one with the combo enabled. A third should hit a barrel with a single unburnt neighbour and expect the center there. A last one should surround the center with burning tiles only and check that the picks still refresh them.

@@ -2,9 +2,11 @@
  * Applies a fire effect to a ship tile: it damages the hit tile, then turns it and some random
  * neighbours into the effect's tile type through the ShipTileManager on the tile's parent. A hit
  * on a barrel first moves the fire's center to a random non-barrel tile in its cross area. Barrels
- * are never picked as spread targets. When the slime combo is on, a spread tile matching the
- * special type carries the fire to its whole cluster. Particles play at the target's position at
- * the end.
+ * are never picked as spread targets. Both the moved center and the spread targets are taken from
+ * tiles that do not have the effect's tile type yet; tiles that have it are picked only once no
+ * other candidate is left. When the slime combo is on, a spread tile matching the special type
+ * carries the fire to its whole cluster, and the tiles reached that way count as burning for the
+ * picks that follow. Particles play at the target's position at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
 
                 // A barrel hit picks its center from the non-barrel tiles of the cross area around
-                // it, using the same barrel filter as the main spread below.
+                // it, using the same barrel filter as the main spread below. A tile that already
+                // burns becomes the center only when all of those tiles burn.
                 if(targetTile.tileType == Tiles.Barrel && targetTile.tileType != Tiles.BarrelBroken){
                     //Gets one random tile in a cross shaped AOE
                     List<ShipTile> affectedByBarrel = shipTileManager.GetAreaOfEffect(targetTile.row, targetTile.column, effect.canRepair, AreaTypes.Cross);
@@ -51,10 +54,10 @@
                     }
 
                     //Releases another random fire if a barrel has detonated
-                    int randomBarrelDetonation = Random.Range(0, nonBarrels.Count);
+                    List<ShipTile> unburntAroundBarrel = GetUnburntTiles(nonBarrels);
                     // The tile assigned here is the one the main spread and the final refresh
                     // below use, not the barrel that was hit.
-                    targetTile = nonBarrels[randomBarrelDetonation];
+                    targetTile = TakeRandomTile(nonBarrels, unburntAroundBarrel);
                 }
 
                 //Main logic
@@ -65,17 +68,19 @@
                         nonBarrels.Remove(affectedByAOE_Firestarter[i]);
                     }
                 }
-                // Each pick is removed from the list, so no tile is picked twice. With 3
-                // candidates and additionalAffectedTiles 5, 3 tiles catch fire and 2 passes are
-                // skipped.
+                // The part of nonBarrels that does not burn yet. The picks below use it up first,
+                // so that the spread is not spent on tiles that are on fire anyway.
+                List<ShipTile> unburntTiles = GetUnburntTiles(nonBarrels);
+
+                // Each pick is removed from both lists, so no tile is picked twice. With 3
+                // candidates and additionalAffectedTiles 5, 3 tiles are picked and 2 passes are
+                // skipped. If 1 of those 3 already burns, it is the last one to be picked.
                 for (int i = 0; i < effect.additionalAffectedTiles; i++)
                 {
                     if(nonBarrels.Count == 0){
                         continue;
                     }
-                    int tileIndex = Random.Range(0, nonBarrels.Count);
-                    ShipTile additionalTile = nonBarrels[tileIndex];
-                    nonBarrels.RemoveAt(tileIndex);
+                    ShipTile additionalTile = TakeRandomTile(nonBarrels, unburntTiles);
 
 
                     if (additionalTile.tileType == effect.specialTile && FireStarterEffect.SlimeComboEnabled == true)   // Has fire tile hit the special tile?
@@ -93,6 +98,9 @@
                         foreach (ShipTile tile in clusterTiles)
                         {
                             shipTileManager.RefreshTile(tile.row, tile.column, effect.tileType);
+                            // Burns now, so later picks only fall back on it. It stays in
+                            // nonBarrels for that case.
+                            unburntTiles.Remove(tile);
                         }
                     }
                     shipTileManager.RefreshTile(additionalTile.row, additionalTile.column, effect.tileType);
@@ -108,4 +116,34 @@
         psManager.MakeParticles(effect.effectParticles, Target.transform.position + effect.tileParticleEffectOffset, effect.particleRotation, effect.particlesDuration);
     }
 
+    // Gets the tiles that do not have the effect's tile type yet. The given list is not changed.
+    List<ShipTile> GetUnburntTiles(List<ShipTile> tiles)
+    {
+        List<ShipTile> unburnt = new List<ShipTile>();
+        foreach (ShipTile tile in tiles)
+        {
+            if (tile.tileType != effect.tileType)
+            {
+                unburnt.Add(tile);
+            }
+        }
+        return unburnt;
+    }
+
+    // Picks one random tile and removes it from both lists. Draws from the unburnt tiles as long
+    // as there are any, and from all candidates after that. The candidates must not be empty.
+    ShipTile TakeRandomTile(List<ShipTile> candidates, List<ShipTile> unburnt)
+    {
+        List<ShipTile> pool = candidates;
+        if (unburnt.Count > 0)
+        {
+            pool = unburnt;
+        }
+
+        ShipTile pickedTile = pool[Random.Range(0, pool.Count)];
+        candidates.Remove(pickedTile);
+        unburnt.Remove(pickedTile);
+        return pickedTile;
+    }
+
 }
